Long container lists make the receipt spill off its single A5 page. Under the billing table's particulars, each 20' and 40' container number gets a bullet line of its own. A receipt covering a couple of dozen containers grows far taller than the landscape page and runs onto further pages, pushing the totals, amount in words and signature away from the header.

The container numbers should be packed several to a line, reading left to right and then down, so the receipt stays compact. The totals, the ordering of containers and the handling of missing lists should not change.

The particulars half of the billing table is built as a column. For each container size it prints a "Total 20’: " or "Total 40’: " row with the receipt's Tot20 or Tot40. If the model's Cont20s or Cont40s list is not null, it then adds one item per container, indented 60 units, with the text "• " followed by the element's string form. A receipt therefore grows by one full text line for every container it covers. The page is A5 landscape with a 15 margin and a 10-point default font, and the header describes the document as a one-page receipt. Only a modest number of bullet lines fit before the column runs past the bottom of the page.

That is the root of the problem. Container numbers are short strings, but each one takes the whole width of the particulars column, which is half the table. Most of that width sits empty to the right of every bullet. Twenty-four containers mean twenty-four lines before the 40-foot total even starts. The amount in words and the signature area both come below the full height of that column, so they move onto another page.

What I want is a grid: a fixed number of container numbers per line, filled left to right and then top to bottom. The ordering a reader sees stays the sequence of the list. Three per line seems a sensible count for half of an A5 landscape table after the 60-unit indent. The space should probably take three typical container numbers at 10 points, and longer texts wrap inside their own cell rather than overflow. I keep the count in one private constant, ContainersPerRow, so it can be tuned in one place if real data proves it too tight or too loose.

QuestPDF already has a table element in the fluent API this class uses. A table with ContainersPerRow relative columns places its cells in row-major order, which gives exactly the left-to-right, then-down reading I want. I considered nesting rows inside the column and chunking the list by hand. A row per chunk with RelativeItem cells would work too, but it needs index arithmetic and padding cells for a short last line. The table does the wrapping itself and leaves trailing cells of a short last line empty. The only new namespaces are System.Collections and System.Collections.Generic from the standard library.

The 20-foot and 40-foot blocks are identical except for the label, the total and the list. The existing comment even says one mirrors the other. Instead of writing the grid twice, I move the block into one private method, ContainerBlock. It takes the particulars ColumnDescriptor, the label, the total already turned into a string, and the list. The label strings keep their curly apostrophe and trailing space exactly as they are, and the totals are still produced by calling ToString on Tot20 and Tot40. The total rows therefore print as before: an 80-wide label cell followed by a relative cell with the number.

The helper takes the list as a non-generic IEnumerable. I do not want to assume the element type of Cont20s and Cont40s; today's code only needs them to be enumerable and concatenates each element onto "• ". Iterating through IEnumerable and concatenating the object gives the same text as the current loop, including a bare "• " for a null element, because string concatenation with a null object yields an empty string. Whatever the model declares, lists of strings or of some container type with a ToString, the call compiles and each cell reads as each bullet line does now.

The null handling stays as the comment describes it. When a list is null, no container lines are printed, but the total row from the receipt still appears. I carry that comment into the helper so it remains true where the check now lives. An empty but non-null list prints nothing today, since the loop simply does not run. To keep that, I collect the bullet strings into a list first and return before building a table when it is empty. That way an empty list does not add an empty table element that might contribute spacing.

The grid sits where the bullets sat: a left item of the particulars column with a 60-unit left indent, directly under its total row. Each cell gets a small right padding of 4, so neighbouring numbers in a line do not touch. I leave the font at the page default rather than shrinking it. The aim is fewer lines, not smaller text, and the rest of the receipt is set at 10 points.

Take Cont20s with nine container numbers and Cont40s null. Today the particulars column holds the bold charges line, the "Total 20’: " row, nine bullet lines and the "Total 40’: " row, so twelve lines in all. Afterwards it holds the charges line, the 20-foot total, three grid lines of three bullets each, and the 40-foot total, so six lines. The 40-foot total still prints with Tot40 even though its list is null, exactly as now.

A second case is Cont20s with four entries and Cont40s with two. Today that is four plus two bullet lines. Afterwards the 20-foot grid has a first line of three and a second line holding only the fourth container in its left cell. The 40-foot grid is a single line with two filled cells and an empty third. The ordering across each grid matches the list ordering the bullets followed.

Nothing else on the page moves. The right half of the billing table is untouched, as are the header, the customer and pass box, and the signature block. MoveType still decides between the Lift Off and Lift On wording, since the charges line stays above the two helper calls inside the same column. The constructor and the public surface of the class are unchanged. The caller that builds the receipt from a ReceiptPrintModel keeps compiling, and the receipt endpoint still returns a PDF from the same model. The only visible difference is the arrangement of container numbers.

A few edge cases deserve thought. A container number long enough to exceed its cell now wraps inside that cell instead of running across the half column. That is acceptable, and for normal container identifiers it should not happen. A very large list can still, in principle, exceed the page, but it needs roughly three times as many containers as before. If that becomes real, raising ContainersPerRow or a smaller cell font is now a single-point change. The header comment states the sections of the receipt, so I extend it to say that container numbers are listed several per line.

For tests, the existing printing tests check HTTP status codes, so anything here has to work on the generated document. A useful test builds a ReceiptPdf from a model with, say, thirty 20-foot containers and asserts that generating it yields a single page. Today that model gives more than one page. A second test should cover null and empty lists for both sizes and confirm the document still generates and the totals still appear. A third could feed a list whose count is not a multiple of three, to pin down that a short last line renders without error.

I also want the comment that sits where the bullets used to be to describe the new behaviour: each size prints its total followed by its container numbers, ContainersPerRow to a line. Otherwise a reader of the particulars block would expect one line per container. The old comment about one bullet per container, indented 60 units, goes away because it would no longer be true. The indent itself survives on the grid item.

@@ -5,11 +5,15 @@
  * in one column: title, depot and receipt details, customer and pass block, billing table, amount
  * in words and signature area. Every printed value is read from the model. The receipt's MoveType
  * switches the pass label, pass id and charge wording between the "IN" case and every other value.
+ * Container numbers under each size total are laid out several to a line, left to right and then
+ * down, so long container lists take a few grid lines instead of one line per container.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenbeRio.Printing
 {
@@ -25,6 +29,12 @@
         /// </summary>
         private readonly ReceiptPrintModel _model;
 
+        /// <summary>
+        /// How many container numbers share one line under each size total in the particulars
+        /// column.
+        /// </summary>
+        private const int ContainersPerRow = 3;
+
         public ReceiptPdf(ReceiptPrintModel model)
         {
             _model = model;
@@ -187,33 +197,10 @@
                                     : "Lift On Charges – (HSN/SAC 996711)"
                             ).Bold();
 
-                            left.Item().Row(r => {
-                                r.ConstantItem(80).Text("Total 20’: ");
-                                r.RelativeItem().Text(receipt.Tot20.ToString());
-                            });
-
-                            // The container lists are optional. When one is null its bullets are
-                            // skipped, but the total line from the receipt still prints.
-                            if (_model.Cont20s != null)
-                            {
-                                // Each container gets its own line, indented 60 units, with a
-                                // bullet and the element's string form.
-                                foreach (var c in _model.Cont20s)
-                                    left.Item().PaddingLeft(60).Text("• " + c);
-                            }
-
-                            // The 40-foot block mirrors the 20-foot block: a total from the
-                            // receipt, then optional bullet lines from Cont40s.
-                            left.Item().Row(r => {
-                                r.ConstantItem(80).Text("Total 40’: ");
-                                r.RelativeItem().Text(receipt.Tot40.ToString());
-                            });
-
-                            if (_model.Cont40s != null)
-                            {
-                                foreach (var c in _model.Cont40s)
-                                    left.Item().PaddingLeft(60).Text("• " + c);
-                            }
+                            // Each size prints its total from the receipt followed by its
+                            // container numbers, ContainersPerRow to a line.
+                            ContainerBlock(left, "Total 20’: ", receipt.Tot20.ToString(), _model.Cont20s);
+                            ContainerBlock(left, "Total 40’: ", receipt.Tot40.ToString(), _model.Cont40s);
 
                         });
 
@@ -288,5 +275,53 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Prints one container-size block in the particulars column: the total line, then the
+        /// container numbers in a grid indented 60 units under it.
+        /// </summary>
+        void ContainerBlock(ColumnDescriptor left, string label, string total, IEnumerable containers)
+        {
+            left.Item().Row(r => {
+                r.ConstantItem(80).Text(label);
+                r.RelativeItem().Text(total);
+            });
+
+            // The container lists are optional. When one is null its numbers are skipped, but
+            // the total line from the receipt still prints.
+            if (containers == null)
+                return;
+
+            // Each container is shown as a bullet and the element's string form.
+            var bullets = new List<string>();
+            foreach (var c in containers)
+                bullets.Add("• " + c);
+
+            // An empty list prints nothing, just as a null one does.
+            if (bullets.Count == 0)
+                return;
+
+            left.Item().PaddingLeft(60).Element(e => ContainerGrid(e, bullets));
+        }
+
+        /// <summary>
+        /// Lays the bullets out ContainersPerRow to a line. Table cells fill left to right and
+        /// then down, so the list order is kept; a short last line leaves its remaining cells
+        /// empty.
+        /// </summary>
+        void ContainerGrid(IContainer container, List<string> bullets)
+        {
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    for (var i = 0; i < ContainersPerRow; i++)
+                        columns.RelativeColumn();
+                });
+
+                foreach (var b in bullets)
+                    table.Cell().PaddingRight(4).Text(b);
+            });
+        }
     }
 }
